Detach spells out the same extraction of a half twice and recomputes the midpoint in every call, so a slip in one copy would silently corrupt a half. State the midpoint and the extraction once each, keeping results and the odd-length exception unchanged.

Detach first rejects an odd bit count, then builds each half by hand: it allocates an int array, calls Array.Copy into it and wraps it in a BitSerial. The two sequences are interleaved and differ only in the source offset, which is 0 for the left half and indata.Length / 2 for the right. That midpoint expression is written out five times, as an array size, an offset or a count. If someone changes one occurrence and misses another, the code still compiles and may return a wrong half.

I want the midpoint in one local and the allocate-and-copy step in one private method, Slice, which takes a start and a length. Introducing only the local would remove the repeated division, but the paired allocations, copies and wrappers would remain. Slice stays private because Detach is the only method that I am changing to use it, and the struct's callers need no new operation. It does no bounds checking of its own, since Detach only passes ranges that lie within indata.

For the bits [1,0,1,1], the present lines copy two elements from offset 0 and two from offset 2, which gives [1,0] and [1,1]. With the new lines, half is 2, so Slice(0, 2) and Slice(2, 2) give the same two results in the same order. For [1,0,1], the length check throws before any copying, both now and afterwards, with the same exception and message. An empty bit string passes that check and yields two empty halves either way.

Each half must still own its array, because indata is a mutable field and a shared array would let a write to one half reach the source. Slice allocates a new array on every call, so that independence holds. A test should pin down the contents and order of both halves for an even length, the exception for an odd length, the empty case, and that writing into a returned half leaves the source unchanged.

@@ -109,13 +109,8 @@
         {
             // Calling Unite on the two returned halves, in order, restores the original.
             if (indata.Length % 2 != 0) throw new Exception("无法分离成两部分");
-            int[] left = new int[indata.Length / 2];
-            int[] right = new int[indata.Length / 2];
-            Array.Copy(indata, 0, left, 0, indata.Length / 2);
-            BitSerial bsl = new BitSerial(left);
-            Array.Copy(indata, indata.Length / 2, right, 0, indata.Length / 2);
-            BitSerial bsr = new BitSerial(right);
-            BitSerial[] retval = { bsl, bsr };
+            int half = indata.Length / 2;
+            BitSerial[] retval = { Slice(0, half), Slice(half, half) };
             return retval; 
         }
 
@@ -181,5 +176,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 截取一段连续的位，并生成新的BitSerial。这里不做边界检查。
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">截取的位数</param>
+        /// <returns>截取的结果</returns>
+        private BitSerial Slice(int start, int length)
+        {
+            BitSerial retval = new BitSerial(length);
+            Array.Copy(indata, start, retval.indata, 0, length);
+            return retval;
+        }
 	}
 }
